The inserts for a DFM, an SI card, a client and both kinds of session hand back a bare object, yet other rows need the id of what was just written. Every caller has to guess the boxed type, and a loose conversion quietly turns an empty result into id 0. I want those five parent inserts to be usable so that the new row's id comes back as a proper long, with a clear failure naming the procedure when the result is not an id. Existing calls and implementations must keep working exactly as they do now.

The interface declares its inserts with a return type of object. For a leaf row that is tolerable, because a caller can ignore what comes back. For a parent row it is not: the header comment says that child inserts refer to a parent by id, through DfmID and SICardIDRef, and that this id must be known before the child call. The value that matters most is therefore the one with the least type information.

Five inserts fall into that group. InsertDFM and InsertSICard feed DfmID and SICardIDRef. InsertSession and InsertUnassignedSession create the session that measurements name through SessionID, which both InsertDFM and InsertSICard take as an Int64. InsertClient creates the client that InsertSession accepts as a long? ClientID. In each case the next call wants a 64-bit integer, and the previous call offers an object.

The cause of the trouble is that C# gives a caller two obvious conversions, and both have a trap. A direct cast to long only works if the box holds exactly a long. Convert.ToInt64 is more forgiving, but it is too forgiving: it maps a null object to 0 and a boxed true to 1. Neither outcome is an id, and neither raises anything at the point where the mistake happens.

Take InsertSICard returning a boxed int 42. Today the caller receives an object; writing (long)result throws InvalidCastException although 42 is a perfectly good id. With the new InsertSICardAndGetID the same box comes back as 42L. If the call returns null, Convert.ToInt64 in the caller gives 0, and an ampulla would go in with SICardIDRef 0. The new method throws instead, saying that SP_DrasaTix_InsertSICard returned nothing instead of the id of the new row.

The direct remedy would be to change the return types on the interface to long. I reject that because BaseDataAdapter implements these methods as public object members, and MStoPSSQL implements the same interface and forwards to another adapter. Changing a return type breaks both at once, and every existing caller that stores the result as object would have to be looked at again.

Adding new members to the interface has a similar cost: each implementing class would need the extra methods before anything compiles. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no reason to make the project depend on either. The behaviour I want is also the same for every adapter, so it does not belong to any one implementation.

Extension methods on IBaseDataAdapter fit better. They live in an internal static class next to the interface, in the same namespace, so code that already refers to the interface by its short name can normally reach them without a new using directive. They work for any implementing adapter, including one that only forwards. The names carry the suffix AndGetID, so they never compete with the existing methods during overload resolution.

Each method takes the same parameters in the same order as the insert it wraps and passes them straight on. That keeps moving a call over to a change of name and result type. It does mean repeating the long InsertDFM and InsertClient signatures, where several neighbouring strings could be swapped without the compiler noticing. I accept the repetition, since a parameter object would be a second way to describe the same row and a larger decision than this one.

The conversion sits in one private helper, ToRowID. It accepts long and int, the natural integer types for a key, and decimal when the value is whole. I include decimal because some databases report a freshly generated identity as a numeric; a decimal 17 becomes 17L, while 17.5 is refused rather than rounded. Anything else, including bool and string, is treated as not being an id.

I deliberately do not fall back to Convert.ToInt64 for the remaining types. If an adapter answers with a success flag, the fallback would produce id 1 and attach children to whatever row happens to have it. A refusal that names the received type, such as Boolean, points directly at the wrong assumption. The exception is InvalidOperationException with the procedure name in its text, because the caller's arguments are not what is wrong.

One thing needs checking against the adapters: that these five calls really return the id as a single value. The header comment and the parameters of the child calls make that probable, but the interface alone does not promise it. If one of them returns a table or some other container, the new method fails loudly on first use, and the old method remains available with its result untouched.

The timing of the failure matters too. The helper only looks at the result after the insert has run, so an exception does not mean that nothing was written. A caller who simply repeats the call could create a second row. I state this in the class comment instead of trying to undo the insert, since nothing in this interface offers a transaction or a delete to do it with.

The comments need to follow. The header currently says that each caller has to convert the result itself, which stops being the whole truth, so it should mention where the conversion for parent rows now lives. The summaries on InsertDFM, InsertSICard, InsertClient and InsertSession each get a pointer to their counterpart, and InsertUnassignedSession, which has no summary, gets a short one. I leave the reading calls alone, because a lookup that finds nothing is a normal answer and not a failed insert.

Tests can use a small fake adapter that returns a chosen object. They should pin down that a boxed long, a boxed int and a whole decimal come back as the same number, and that null, DBNull.Value, true and a fractional decimal raise InvalidOperationException with the procedure name in the message. For InsertDFMAndGetID and InsertClientAndGetID I would also give every argument a distinct value and check that each arrives in its own parameter, since a swapped pair of strings would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Lists the low-level database calls, grouped in regions labelled with SP_DrasaTix_ names. They
  * write measurements, comments, clients and sessions, and read sessions and patients. Every call
- * except ExecQuery returns a bare object, so each caller has to convert the result itself.
+ * except ExecQuery returns a bare object, so the caller has to convert the result. For the inserts
+ * whose rows are referred to by id, BaseDataAdapterIDExtensions below the interface does that.
  * Nullable parameters mark values that may be left empty; non-nullable ones must always be
  * supplied. Child inserts refer to a parent by id (DfmID, SICardIDRef), so the parent's id has to
  * be known before the child call.
@@ -20,7 +21,8 @@
         /// <summary>
         /// Header row of a DFM measurement. The measurement type comes in as an int under the
         /// parameter name MeasTypeEnum, so an enum value needs a cast; IsSimulated is bool?
-        /// although IMeasurement.IsSimulated is a plain bool.
+        /// although IMeasurement.IsSimulated is a plain bool. InsertDFMAndGetID returns the new id
+        /// as a long, ready to be passed on as DfmID.
         /// </summary>
         object InsertDFM(Int64 SessionID, DateTime MeasDateTime, int MeasTypeEnum, string Language, string Version,
                          string FirstName, string Surname, DateTime? Birthday, bool CurveDataHasRawFormat, 
@@ -163,6 +165,7 @@
 
         /// <summary>
         /// Subtype is passed as an int, so an SICardSubtype value (8 or 9) needs a cast.
+        /// InsertSICardAndGetID returns the new id as a long, ready to be passed on as SICardIDRef.
         /// </summary>
         object InsertSICard(
             Int64 SessionID,
@@ -306,7 +309,8 @@
 
         #region + SP_DrasaTix_InsertClient
         /// <summary>
-        /// Takes every IPatient field except ClientID; Sex is a bool here.
+        /// Takes every IPatient field except ClientID; Sex is a bool here. InsertClientAndGetID
+        /// returns the new ClientID as a long.
         /// </summary>
         object InsertClient(
             string PatientID,
@@ -325,6 +329,10 @@
         #endregion
 
         #region + SP_DrasaTix_InsertUnassignedSession
+        /// <summary>
+        /// Session without a client. InsertUnassignedSessionAndGetID returns the new SessionID as
+        /// a long.
+        /// </summary>
         object InsertUnassignedSession(
                DateTime? MeasDate);
         #endregion
@@ -332,10 +340,93 @@
         #region + SP_DrasaTix_InsertSession
         /// <summary>
         /// ClientID may be null; InsertUnassignedSession is the variant that takes only a date.
+        /// InsertSessionAndGetID returns the new SessionID as a long.
         /// </summary>
         object InsertSession(
             long? ClientID,
             DateTime? MeasDate);
         #endregion
     }
+
+    /// <summary>
+    /// Runs the inserts whose rows are referred to by id and returns the new id as a long. An
+    /// InvalidOperationException means that the call returned something other than an id; the row
+    /// may have been written all the same.
+    /// </summary>
+    internal static class BaseDataAdapterIDExtensions
+    {
+        #region + SP_DrasaTix_InsertDFM
+        public static long InsertDFMAndGetID(this IBaseDataAdapter adapter,
+                         Int64 SessionID, DateTime MeasDateTime, int MeasTypeEnum, string Language, string Version,
+                         string FirstName, string Surname, DateTime? Birthday, bool CurveDataHasRawFormat,
+                         string AFlags, string IFlags, string SFlags, string SFlag10,
+                         string IBed, Int32? SBH_TEFF0, Int32? SBH_TEFF1, Int32? SBH_TEFF2, Int32? SBH_TEFF3,
+                         Int32? SBH_TEFF4, bool? IsSimulated)
+        {
+            object result = adapter.InsertDFM(SessionID, MeasDateTime, MeasTypeEnum, Language, Version,
+                         FirstName, Surname, Birthday, CurveDataHasRawFormat,
+                         AFlags, IFlags, SFlags, SFlag10,
+                         IBed, SBH_TEFF0, SBH_TEFF1, SBH_TEFF2, SBH_TEFF3,
+                         SBH_TEFF4, IsSimulated);
+            return ToRowID(result, "SP_DrasaTix_InsertDFM");
+        }
+        #endregion
+
+        #region + SP_DrasaTix_InsertSICard
+        public static long InsertSICardAndGetID(this IBaseDataAdapter adapter,
+            Int64 SessionID,
+            DateTime MeasDateTime,
+            int Subtype,
+            bool? IsSimulated)
+        {
+            object result = adapter.InsertSICard(SessionID, MeasDateTime, Subtype, IsSimulated);
+            return ToRowID(result, "SP_DrasaTix_InsertSICard");
+        }
+        #endregion
+
+        #region + SP_DrasaTix_InsertClient
+        public static long InsertClientAndGetID(this IBaseDataAdapter adapter,
+            string PatientID, string Surname, string FirstName, DateTime? DayOfBirth,
+            string Street, string ZIP, string Residence, bool Sex,
+            string Telephone, string Fax, string eMailAddr, string Comment, bool Readonly)
+        {
+            object result = adapter.InsertClient(PatientID, Surname, FirstName, DayOfBirth,
+                Street, ZIP, Residence, Sex,
+                Telephone, Fax, eMailAddr, Comment, Readonly);
+            return ToRowID(result, "SP_DrasaTix_InsertClient");
+        }
+        #endregion
+
+        #region + SP_DrasaTix_InsertUnassignedSession
+        public static long InsertUnassignedSessionAndGetID(this IBaseDataAdapter adapter, DateTime? MeasDate)
+        {
+            return ToRowID(adapter.InsertUnassignedSession(MeasDate), "SP_DrasaTix_InsertUnassignedSession");
+        }
+        #endregion
+
+        #region + SP_DrasaTix_InsertSession
+        public static long InsertSessionAndGetID(this IBaseDataAdapter adapter, long? ClientID, DateTime? MeasDate)
+        {
+            return ToRowID(adapter.InsertSession(ClientID, MeasDate), "SP_DrasaTix_InsertSession");
+        }
+        #endregion
+
+        /// <summary>
+        /// Accepts long, int and whole decimal values. Convert.ToInt64 is avoided on purpose: it
+        /// turns null into 0 and true into 1, which would pass for ids.
+        /// </summary>
+        private static long ToRowID(object result, string procedure)
+        {
+            if (result is long)
+                return (long)result;
+            if (result is int)
+                return (int)result;
+            if (result is decimal && decimal.Truncate((decimal)result) == (decimal)result)
+                return (long)(decimal)result;
+
+            string found = (result == null || result is DBNull) ? "nothing" : result.GetType().Name;
+            throw new InvalidOperationException(
+                procedure + " returned " + found + " instead of the id of the new row.");
+        }
+    }
 }
